Once someone types a fixed temperature or pressure for a ternary diagram, there is no way back to the value of the selected fluid. Clearing the entry just leaves a blank that still counts as user input. Clearing either one should withdraw the entry, so the diagram follows the fluid's own value again. Non-blank entries must behave as they do now.

The two setters treat every accepted write as a deliberate user value. `ConstantTemperature` stores whatever arrives and sets `TemperatureIsSetByUser` to true, and its comment says outright that nothing in the class clears the flag afterwards. `ConstantPressure` does the same with `PressureIsSetByUser`. The temperature getter returns the stored text as soon as the flag is true, so the fallback to the fluid's own parameter is lost after the first entry. A user who empties the field gets an empty string back, not the fluid's temperature. For pressure this matters in every mode, because the comment in the setter says the pressure element is always written to the XML, so a blank there probably reaches the calculation as an empty specification.

The natural signal for "I no longer want my own value" is the blank entry itself. A separate reset method would also work, but it would need a new caller somewhere in the interface before anyone could benefit, while clearing a field is something users can presumably already do. I also considered leaving the flag alone and testing for blank text in the getter, but then `TemperatureIsSetByUser` would still claim a user value that is not in use, and anything reading that public property would be misled. Deciding in the setter keeps the flag and the stored text in agreement.

Take a fluid whose Temperature parameter reads as 300. Writing "350" stores that text and sets the flag, both now and afterwards. Writing "" today stores the empty string with the flag true, so the getter returns "". With the new setter the stored text becomes null, the flag becomes false, and the getter goes back to the fluid's 300. Pressure behaves alike: "" after "101.3" currently leaves a blank marked as user input, and in future it withdraws the 101.3.

I use `string.IsNullOrWhiteSpace`, so null and a run of spaces count as cleared too; neither can be a meaningful temperature or pressure. Text that is not blank is stored exactly as typed, without trimming or parsing. The temperature setter keeps its condition, so a blank written outside constant-temperature mode is still dropped like any other write there and does not withdraw an earlier value. `Revision` still goes up on every accepted write, blank ones included, which is right because withdrawing a value can change the specification. The comments that say the flag is never cleared, and that the fallback applies only until a value is entered, have to be corrected along with this.

A test should enter a value, clear it with "", with spaces and with null, and check each time that the flag is false, that the getter gives the fluid's value and that `Revision` has increased. It should cover both properties, confirm that a later non-blank entry takes effect again, and confirm that a blank temperature written in constant-pressure mode leaves the earlier entry and `Revision` untouched.

@@ -279,8 +279,9 @@
         {
             get
             {
-                // Until the user enters a value, the getter reports the fluid's own Temperature
-                // parameter as text, or an empty string when no fluid type is chosen.
+                // Until the user enters a value, or once a blank entry has withdrawn it, the
+                // getter reports the fluid's own Temperature parameter as text, or an empty
+                // string when no fluid type is chosen.
                 if (TemperatureIsSetByUser)
                 {
                     return constantTemperature;
@@ -304,10 +305,18 @@
                 if (FluidType != null && CalculateAt == CalculateAtConstant)
                 {
                     // Reached only with a fluid present and constant-temperature mode active;
-                    // other writes are dropped without touching Revision. Nothing in this class
-                    // clears the flag once set.
-                    constantTemperature = value;
-                    TemperatureIsSetByUser = true;
+                    // other writes are dropped without touching Revision. A blank entry
+                    // withdraws the user's value, so the fluid's Temperature applies again.
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        constantTemperature = null;
+                        TemperatureIsSetByUser = false;
+                    }
+                    else
+                    {
+                        constantTemperature = value;
+                        TemperatureIsSetByUser = true;
+                    }
                     Revision++;
                 }
             }
@@ -352,8 +361,18 @@
                 {
                     // Unlike temperature, the mode is not checked here, because the pressure
                     // element is written to the XML in every mode.
-                    constantPressure = value;
-                    PressureIsSetByUser = true;
+                    // A blank entry withdraws the user's value, so the fluid's Pressure applies
+                    // again.
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        constantPressure = null;
+                        PressureIsSetByUser = false;
+                    }
+                    else
+                    {
+                        constantPressure = value;
+                        PressureIsSetByUser = true;
+                    }
                     Revision++;
                 }
             }
